Secret shop cells with a surprise price show the reduced price and the original price, but nothing tells the player how big the saving is; they have to work it out in their head. Give the cell an optional discount label that shows the percentage saved, such as "-50%" for 50 against 100. Never overstate the saving, and show nothing when there is no real saving or the item is already bought. A reused or emptied cell must not keep an old percentage. Layouts that have no such label must keep working as they do now.

In the surprise layout the cell writes two numbers. When dwEmoney is above zero, specialPriceText gets dwSurpriseEmoney and specialOriginalPriceText gets dwEmoney, and that is all the player learns about the offer. With 50 against 100 the sum is easy, but with 200 against 299 it is not, and comparing several such cells is harder still. The saving is the whole point of a surprise price, so the cell should state it.

Both figures are already in the record at the moment the two texts are filled, so the cell itself is the right place for the calculation. I could ask for a ready-made percentage on ActivitySecretShopItemInfo, but that record probably mirrors what the server sends, and a derived display value does not justify touching it. Doing it in the shop panel would be worse, because the common dialog also calls SetData on one of these cells and would need the same code again.

The label has to be a new public Text that is assigned in the layout, like the other widgets on this component. Existing layouts will not have it assigned, so an empty reference must be a normal state and not an error. The class already treats imgSoldout that way, with a null check before use, and I follow that. One small method, ShowDiscount, owns the null check, the visibility and the text, so no call site has to repeat the check.

The calculation goes into GetDiscountPercent. It returns zero when the item is bought, when the surprise price is not positive, and when the surprise price is equal to or above the original. Only a real reduction reaches the division. That ordering also takes care of a zero original price: any positive surprise price is then at least as large as the original, so the method returns before it could divide by zero. The call sits inside the dwEmoney > 0 branch anyway, but I prefer the method to be safe by itself.

Rounding needs a decision. Rounding to the nearest whole number can promise more than the player gets: 1 against 300 is a saving of about 99.67 percent and would read as "-100%", which looks like a free item. Integer division rounds down and gives "-99%". The price of that choice is that a tiny reduction, such as 999 against 1000, comes out as zero. A label reading "-0%" is useless, so zero simply means the label is hidden.

I do the arithmetic in long. The price fields are probably 32-bit integers, and multiplying by 100 before dividing would overflow such a type at prices in the tens of millions. Converting both values first also means the subtraction does not depend on whether the fields are signed. Neither price text nor its colour is involved in any of this.

Reuse is the part most likely to go wrong. If the label were only set in the surprise branch, a cell that showed "-50%" and then received an ordinary item would keep the old figure. So SetData hides the label as its very first step, before it looks at the record, and only the surprise branch can bring it back. That covers every way through the method without a matching hide in each branch. SetNullItem needs its own call, because the dialog calls it directly and not only through SetData with a null record.

For a bought item I hide the saving. The cell already marks such items as sold out from bBuy, and advertising a discount on something that can no longer be bought there would be confusing. The decision lives in GetDiscountPercent next to the price conditions, so there is one place to read when someone asks why a cell has no label.

Take a record with dwSurpriseEmoney 50, dwEmoney 100 and bBuy false. Today the two texts read "50" and "100" and nothing else describes the offer; afterwards they read the same and the label adds "-50%". With 200 against 299 the texts again stay as they are, and the label reads "-33%", since 99 times 100 divided by 299 is a little over 33. If the 50 against 100 record comes back with bBuy true, the label is hidden.

A test should pin those two percentages, the 1 against 300 and 999 against 1000 cases, and equal prices, which must show nothing. It should also fill one cell with a discounted item and then with an ordinary item, a bought item and a null record, checking that the label is inactive each time, and run SetData and SetNullItem with the label unassigned. Callers are unaffected: the panel still reads ItemInfo and ShopItemInfo from the clicked cell, and the dialog still uses SetData, SetNullItem and ShopItemInfo with the same signatures. The two comments that list what SetNullItem hides have to mention the label too.

@@ -2,7 +2,8 @@
  * Draws one cell of the activity secret shop. SetData takes an ActivitySecretShopItemInfo, starts
  * loading its item image, and picks either the normal price layout or the surprise price layout.
  * It also shows sold-out markers from bBuy and turns a price red when the hero's balance is below
- * it. A null record goes to SetNullItem, which hides the texts, icons and image.
+ * it. When the surprise price undercuts the original one, an optional label shows the percentage
+ * saved. A null record goes to SetNullItem, which hides the texts, icons, image and that label.
  * ImageLoadedCallback runs after the main image loads and reads the shopItemInfo stored by
  * SetData. Clicks on the image or the info area are broadcast with the cell itself and an
  * operation code of 1 or 2.
@@ -31,6 +32,12 @@
             public GameObject objSpecialBG;
 
             /// <summary>
+            /// Optional label for the saving of a surprise price, for example "-50%". Layouts
+            /// without such a label leave it unassigned.
+            /// </summary>
+            public Text discountText;
+
+            /// <summary>
             /// Allocated once per cell and refilled by Create on each SetData, so ItemInfo always
             /// returns the same object for this cell.
             /// </summary>
@@ -61,6 +68,10 @@
 
             public void SetData(ActivitySecretShopItemInfo data)
             {
+                // Only the surprise layout turns the discount label on again, so a reused cell
+                // never keeps the percentage of the previous item.
+                ShowDiscount(0);
+
                 // Hides the sold-out copy of the image first, so a reused cell does not show the
                 // previous item's sold-out state before the new image has loaded.
                 if(imgSoldout != null)
@@ -125,6 +136,7 @@
                     {
                         specialPriceText.text = data.dwSurpriseEmoney.ToString();
                         specialOriginalPriceText.text = data.dwEmoney.ToString();
+                        ShowDiscount(GetDiscountPercent(data));
                         eMoneyImage.gameObject.SetActive(true);
                         goldImage.gameObject.SetActive(false);
                         specialPriceText.color = (GameManager.Get().heroDataPool.m_EMoney >= data.dwSurpriseEmoney) ? defaultColor : priceNotEnoughColor;
@@ -160,12 +172,13 @@
 
 
             /// <summary>
-            /// Clears the stored record and hides the texts, icons and main image. The sold-out
-            /// markers and backgrounds are left as they are.
+            /// Clears the stored record and hides the texts, icons, main image and discount label.
+            /// The sold-out markers and backgrounds are left as they are.
             /// </summary>
             public void SetNullItem()
             {
                 shopItemInfo = null;
+                ShowDiscount(0);
 
                 itemText.gameObject.SetActive(false);
                 eMoneyImage.gameObject.SetActive(false);
@@ -195,6 +208,41 @@
             }
 
             /// <summary>
+            /// Whole percentage saved by the surprise price, rounded down so the label never
+            /// promises more than the player gets. Returns 0 for a bought item and whenever the
+            /// surprise price is not below the original price.
+            /// </summary>
+            private int GetDiscountPercent(ActivitySecretShopItemInfo data)
+            {
+                // long keeps the multiplication by 100 from overflowing on large prices.
+                long originalPrice = (long)data.dwEmoney;
+                long surprisePrice = (long)data.dwSurpriseEmoney;
+
+                if (data.bBuy || surprisePrice <= 0 || surprisePrice >= originalPrice)
+                {
+                    return 0;
+                }
+                return (int)((originalPrice - surprisePrice) * 100 / originalPrice);
+            }
+
+            /// <summary>
+            /// Shows the given percentage in the discount label; 0 hides the label.
+            /// </summary>
+            private void ShowDiscount(int nPercent)
+            {
+                if (discountText == null)
+                {
+                    return;
+                }
+
+                discountText.gameObject.SetActive(nPercent > 0);
+                if (nPercent > 0)
+                {
+                    discountText.text = "-" + nPercent.ToString() + "%";
+                }
+            }
+
+            /// <summary>
             /// For a bought item, copies the loaded image name into imgSoldout so the sold-out
             /// overlay shows the same item; otherwise the overlay is hidden.
             /// </summary>
